The refrigerant dialog leaves no record of what happens in it, so odd behaviour cannot be explained afterwards. Field changes on a read-only record and selections of an unknown id vanish without a sign, unsaved edits are dropped silently, and a failed check looks the same as a rejected save. We want the standard .NET trace output to show refused input, dropped edits, the outcome of saves, deletes and lock changes, a reload that cannot find the requested record, and the closing of the dialog. Each entry should identify the record. On-screen behaviour and messages must stay as they are.

The dialog has several branches that end without any sign. `Feld` returns at once when `NurLesen` is true, so a form input or a KI write that reaches it is simply gone. `Waehlen` does nothing for an id that `_liste` does not contain. `SpeichernKlick` returns false without setting a message when `Speichern` is null or the record is read-only. Someone investigating afterwards cannot tell these cases apart from input that never arrived.

The save path has a related problem. A text from `Pruefen` and a rejection from `Speichern` both end up in `fehler` and go through the same `Melden` call as a warning. The user needs no more than that, but a maintainer has to know whether the save delegate ran at all. That distinction exists only inside the method, so it has to be recorded there.

The third gap is in `Nachladen`. It looks for the requested id and otherwise falls back to the first row in the same expression, so the fallback is invisible. After a successful save this can show a different record than the one just written, with the success message above it. Without a `Neuladen` delegate this is even the expected result for a new record, because the old list cannot contain the new id.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other candidate, but it adds a service that every host of this component must register. The application root opens the dialog with a bool callback for closing, and a test project renders it from a prepared set of parameters. Neither should need anything new, and `Trace` asks nothing of them. It does depend on the `TRACE` symbol, which the .NET SDK defines by default, so a project that overrides its constants is worth a quick check.

All entries go through one static helper, `Vermerken`, placed next to `Melden`. It takes the same `WarnStufe` values, so the file keeps a single vocabulary for severity: `Warnung` becomes a trace warning and everything else becomes trace information. I pass the finished line as a single string, which selects the overload without format arguments. A refrigerant code or a delegate message that contains braces therefore cannot break the call.

The helper takes the id and the code as arguments instead of reading `_arbeit` itself. The delete action is the reason. It runs after a prompt, with `id` and `code` captured before the question, and the shown record could have changed by then. The entry must name the record that was actually deleted, so it uses the captured values. The other calls pass the id and code of `_arbeit`, because they concern the record on screen.

Dropped edits need more care. The obvious place for that entry is `Zeigen`, since every record change passes through it. However, a successful save also gets there through `Nachladen` while `_geaendert` is still true, so each save would be recorded as lost edits. I therefore add `VerwerfenVermerken`, which writes only when `_geaendert` is set, and call it from `Waehlen`, `Neu`, the lock handler and `Beenden`. In the first three it has to run before the record is replaced, because `Zeigen` clears the flag.

In `Beenden` the order settles itself. Cancel, the cross and Escape arrive with `ok` false, so pending changes are recorded as dropped. With `ok` true and pending changes, the method goes on only if `SpeichernKlick` succeeds, and by then the reload has cleared the flag. An OK without changes has nothing pending either. A final information entry then gives the value of `_geschrieben`, which is exactly what `Geschlossen` receives.

Take a new record with code R32 for which `Speichern` answers Ok with id 12, while no `Neuladen` is given and the list holds 8 other records. Today the first row appears, the success message is set, and nothing explains the jump. With the new code the trace contains "Kaeltemittel new (R32): saved with id 12", followed by a warning that id 12 is not in the unchanged list of 8 records. The first row still appears with the same message. When the reloaded list does contain 12, only the first entry is written.

As a second example, take record 5 with code R32 and a `Pruefen` that returns "GWP fehlt". Today `fehler` holds that text, a warning is shown and the method returns false. That result stays, and the trace gains "Kaeltemittel 5 (R32): save not attempted, the check failed: GWP fehlt". If `Pruefen` returns an empty text and `Speichern` answers with the same words, the entry says instead that the save was rejected. The screen looks identical in both cases, but the trace no longer does.

`Nachladen(0)` is a special case. The delete action uses it to ask for the first remaining row, so a missing id 0 is no fault and must not produce a warning. I limit the warning to `auswahl > 0`. A save delegate that answers Ok with id 0 would slip past that condition, but the entry "saved with id 0" still reveals it. Splitting the lookup from the fallback keeps the order of choices: the requested record, then the first row, then a blank record.

`Feld` cannot say which field was refused, because it receives only a delegate. An extra parameter for the name would reach into every input of the form. It could also break the places that hand `Feld` over as a method group, which probably include the KI registration. The record and the reason are enough to show that a write arrived and was refused. The comment there says that the change is dropped silently, which stops being true, so I reword it. The comment in `Waehlen` about ignored ids gets the same treatment.

Exceptions thrown by `Pruefen`, `Speichern`, `Loeschen` or `Neuladen` pass through as they do today; I add no catch block, since that would change behaviour. The trace texts are fixed English, while the embedded reasons come from delegates and resources and so follow the language of the interface. Refusals by a check, a delegate or the read-only state are warnings. A delete blocked by `LoeschGrund` is only information, which matches the `Hinweis` level it already has on screen.

A test can attach its own `TraceListener` and check the entries. The most valuable cases are the two save failures, which must give different texts, and a successful save of a changed record, which must not record dropped edits. A selection of another row with pending changes should give exactly one such entry, and without changes none. For reloading, a missing positive id should give a warning and a delete should give none. Each case should also check that `Meldung` and `Arbeit` hold what they hold today.

@@ -653,10 +653,13 @@
 	/// <summary>Jede Erfassung merkt die Änderung und räumt eine stehende Meldung und die Speichern-Anzeige weg.</summary>
 	private void Feld(System.Action<KaeltemittelZeile> setzen)
 	{
-		// Read-only state silently drops the change. This covers form input and KI writes, which
-		// both arrive here through Setzen.
+		// Read-only state drops the change and leaves only a trace entry. This covers form input
+		// and KI writes, which both arrive here through Setzen.
 		if (NurLesen)
+		{
+			Vermerken(_arbeit.Id, _arbeit.Code, "field change refused, the record is read-only", WarnStufe.Warnung);
 			return;
+		}
 		setzen(_arbeit);
 		_geaendert = true;
 		_meldung = "";
@@ -669,12 +672,18 @@
 
 	private void Waehlen(int id)
 	{
-		// Ids not in the list are ignored. Selecting another record replaces _arbeit, so unsaved
-		// edits are dropped without asking.
+		// Ids not in the list are ignored apart from a trace entry. Selecting another record
+		// replaces _arbeit, so unsaved edits are dropped without asking, but they are traced.
 		if (_liste.FirstOrDefault(x => x.Id == id) is { } zeile)
 		{
+			VerwerfenVermerken($"record {id} was selected");
 			Zeigen(zeile);
 			_meldung = "";
+		}
+		else
+		{
+			Vermerken(_arbeit.Id, _arbeit.Code,
+				$"stays selected, the requested id {id} is not in the list", WarnStufe.Warnung);
 		}
 	}
 
@@ -683,6 +692,7 @@
 		// New is allowed only when saving is possible and the dialog is not in Lesemodus.
 		if (Speichern == null || Lesemodus)
 			return;
+		VerwerfenVermerken("a new record was started");
 		Zeigen(new KaeltemittelZeile());
 		_meldung = "";
 	}
@@ -707,8 +717,16 @@
 	{
 		if (Neuladen != null)
 			_liste = new List<KaeltemittelZeile>(Neuladen());
-		var zeile = _liste.FirstOrDefault(x => x.Id == auswahl) ?? _liste.FirstOrDefault();
-		Zeigen(zeile ?? new KaeltemittelZeile());
+		var zeile = _liste.FirstOrDefault(x => x.Id == auswahl);
+		// A delete passes 0 to get the first row, so only a positive id counts as missing.
+		if (zeile == null && auswahl > 0)
+		{
+			var herkunft = Neuladen == null ? "unchanged" : "reloaded";
+			Vermerken(_arbeit.Id, _arbeit.Code,
+				$"id {auswahl} is not in the {herkunft} list of {_liste.Count} records, another record is shown",
+				WarnStufe.Warnung);
+		}
+		Zeigen(zeile ?? _liste.FirstOrDefault() ?? new KaeltemittelZeile());
 	}
 
 	// ------------------------------------------------------------------
@@ -721,7 +739,13 @@
 		// from the answer selects the saved record after the reload, so a new record appears with
 		// its assigned Id.
 		if (Speichern == null || NurLesen)
+		{
+			// No message is shown here, so the trace is the only sign of the refusal.
+			Vermerken(_arbeit.Id, _arbeit.Code,
+				Speichern == null ? "save refused, there is no save delegate" : "save refused, the record is read-only",
+				WarnStufe.Warnung);
 			return false;
+		}
 		var satz = _arbeit.Kopie();
 		var fehler = Pruefen?.Invoke(satz);
 		if (string.IsNullOrEmpty(fehler))
@@ -730,14 +754,21 @@
 			if (antwort.Ok)
 			{
 				_geschrieben = true;
+				// Traced before the reload, while _arbeit is still the record that was saved.
+				Vermerken(_arbeit.Id, _arbeit.Code, $"saved with id {antwort.Id}", WarnStufe.Hinweis);
 				Nachladen(antwort.Id);
 				Melden(antwort.Meldung, WarnStufe.Hinweis);
 				_leiste?.Gespeichert();
 				return true;	// im Dialog bleiben
 			}
 			// A rejected save reports the delegate's message through the same warning path as a
-			// validation error.
+			// validation error. Only the trace tells the two apart.
 			fehler = antwort.Meldung;
+			Vermerken(_arbeit.Id, _arbeit.Code, $"save rejected by the save delegate: {fehler}", WarnStufe.Warnung);
+		}
+		else
+		{
+			Vermerken(_arbeit.Id, _arbeit.Code, $"save not attempted, the check failed: {fehler}", WarnStufe.Warnung);
 		}
 		Melden(fehler ?? "", WarnStufe.Warnung);
 		_leiste?.Fehler();
@@ -753,6 +784,7 @@
 			return;
 		if (LoeschGrund.Length > 0)
 		{
+			Vermerken(_arbeit.Id, _arbeit.Code, $"delete blocked: {LoeschGrund}", WarnStufe.Hinweis);
 			Melden(LoeschGrund, WarnStufe.Hinweis);
 			return;
 		}
@@ -764,10 +796,12 @@
 				var antwort = Loeschen(id);
 				if (!antwort.Ok)
 				{
+					Vermerken(id, code, $"delete rejected by the delete delegate: {antwort.Meldung}", WarnStufe.Warnung);
 					Melden(antwort.Meldung, WarnStufe.Warnung);
 					return;
 				}
 				_geschrieben = true;
+				Vermerken(id, code, "deleted", WarnStufe.Hinweis);
 				// Reloading with 0 shows the first remaining row, or a blank record if the list is
 				// empty.
 				Nachladen(0);
@@ -782,12 +816,16 @@
 	private void BeiSchlossGeschaltet(string status)
 	{
 		_geschrieben = true;
+		var vorher = _arbeit.Gesperrt ? "locked" : "unlocked";
+		Vermerken(_arbeit.Id, _arbeit.Code, $"lock changed, the record was {vorher} before: {status}", WarnStufe.Hinweis);
+		VerwerfenVermerken("the lock was changed");
 		Nachladen(_arbeit.Id);
 		Melden(status ?? "", WarnStufe.Hinweis);
 	}
 
 	private void BeiSchlossAbgelehnt(string grund)
 	{
+		Vermerken(_arbeit.Id, _arbeit.Code, $"lock change rejected: {grund}", WarnStufe.Warnung);
 		Melden(grund ?? "", WarnStufe.Warnung);
 	}
 
@@ -820,12 +858,42 @@
 		_meldungStufe = stufe;
 	}
 
+	/// <summary>
+	/// Writes one entry to the trace listeners and never to the screen. Warnung becomes a trace
+	/// warning, every other stage an information. Id and code are passed in, because a delete
+	/// reports the record it was asked for and not the one shown by then.
+	/// Example: "Kaeltemittel 5 (R32): deleted", or "Kaeltemittel new (R32): ..." without an id.
+	/// </summary>
+	private static void Vermerken(int id, string code, string vorgang, WarnStufe stufe)
+	{
+		var satz = id > 0 ? id.ToString(CultureInfo.InvariantCulture) : "new";
+		var zeile = $"Kaeltemittel {satz} ({code}): {vorgang}";
+		if (stufe == WarnStufe.Warnung)
+			System.Diagnostics.Trace.TraceWarning(zeile);
+		else
+			System.Diagnostics.Trace.TraceInformation(zeile);
+	}
+
+	/// <summary>
+	/// Traces that unsaved edits are being lost, and does nothing if there are none. It must run
+	/// before Zeigen, which clears _geaendert. Zeigen does not call it itself, because a successful
+	/// save also gets there with the flag still set.
+	/// </summary>
+	private void VerwerfenVermerken(string anlass)
+	{
+		if (_geaendert)
+			Vermerken(_arbeit.Id, _arbeit.Code, $"unsaved changes dropped, {anlass}", WarnStufe.Hinweis);
+	}
+
 	/// <summary>Ohne OK wird verworfen; mit OK erst gespeichert, und misslingt das, bleibt man im Dialog.</summary>
 	private async Task Beenden(bool ok)
 	{
 		// OK without changes closes at once. OK with changes closes only if the save succeeds.
 		if (ok && _geaendert && !SpeichernKlick())
 			return;
+		// A successful save has cleared _geaendert, so only a close without OK can drop edits here.
+		VerwerfenVermerken("the dialog was closed without saving");
+		Vermerken(_arbeit.Id, _arbeit.Code, $"dialog closed, written: {_geschrieben}", WarnStufe.Hinweis);
 		await Geschlossen.InvokeAsync(_geschrieben);
 	}
 
